Queries against the contract base view fail when a date or money filter uses a value the column's store type cannot hold. An open-ended range built with DateTime.MinValue or decimal.MaxValue is a normal way to say "no limit", yet against a smalldatetime, datetime or money column it overflows instead of returning rows. Such a value should behave as the nearest one the column can store, for all smalldatetime and datetime columns and for both money columns. Values already in range, and everything read from the view, must stay as they are.

The mapping gives several columns an explicit store type: smalldatetime for the contract dates and the creation, start and end dates, datetime for the modification date, and money for Budget and TotalContract. That choice also governs values travelling the other way. When a query compares one of these properties with a parameter or a constant, EF Core takes the type mapping of the column for the other operand, so a filter value is sent as smalldatetime, datetime or money too.

The cause of the problem is that those types are narrower than the CLR types a caller works with. A DateTime starts at year 1 and runs to the end of 9999, while smalldatetime only covers 1900-01-01 to 2079-06-06, a range the comment above the contract dates already states. datetime starts at 1753. A decimal reaches roughly 7.9 times ten to the 28th, while money stops just above 922 trillion. Nothing in the mapping bridges that difference today.

Take a filter asking for rows whose DateStartDd is at or after DateTime.MinValue. The caller means every row that has a start date. Under the present mapping the value 0001-01-01 has to become a smalldatetime, which is impossible, so the query ends in an overflow or conversion error. With the new converter the same value goes out as 1900-01-01 00:00, the earliest moment the column can contain, and every row with a start date qualifies.

The money columns behave alike. A filter for Budget at or below decimal.MaxValue has to turn 79228162514264337593543950335 into money and overflows. Afterwards it goes out as 922337203685477.5807, the largest money value, and every row with a budget satisfies it. An ordinary bound such as 1500000.50 lies between the two ends and passes through unchanged, as does a date such as 2024-03-15 10:15.

I want this in the mapping rather than in each query, because the limits belong to the columns, and this is where the column types are declared. A caller writing a filter has no reason to know that DateModification is datetime while DateCreation is smalldatetime. If every caller trimmed its own bounds, each would have to repeat that knowledge, and each new query could miss it.

The tempting alternative is to drop the explicit types or declare the dates as datetime2. That would misdescribe the view: the column types are what they are, and comparing them through a wider type makes the server convert the column side, which can hurt index use underneath. Keeping the store types and adjusting only the outgoing value leaves the shape of the SQL alone.

A value converter fits this well. Its first function runs on values going to the database and its second on values coming back, and I keep the second as a plain pass-through so that results are read exactly as they are now. Since the entity is keyless and SaveChanges cannot write it, the outgoing function only ever sees values used in queries. There is no danger of quietly storing a moved date.

The exact ends need some care. For smalldatetime the maximum is 2079-06-06 23:59 with no seconds, because 23:59:30 on that day rounds up to a date the type cannot hold. For datetime the maximum ends in .997: the type counts in steps of about 3 ms, and .999 would round past the end of 9999. money is not symmetrical, so its lower end is one ten-thousandth further from zero than its upper end.

Moving a value to the nearest limit is right for inclusive ranges, but it has consequences for other operators. A strict comparison such as DateEndDd before DateTime.MaxValue leaves out a row stored at exactly 2079-06-06 23:59, and an equality test against an out-of-range date can match a row sitting on that limit. Date arithmetic against an out-of-range constant would likewise count from the limit. I accept this, since the column cannot express anything closer, but a comment should state it.

Null needs no handling of its own. EF Core does not pass null through a converter by default, so a missing date or budget in the view stays null and a null comparison is translated as before. The date properties are probably a mix of DateTime and nullable DateTime; EF Core accepts a converter written for the underlying type on both. Holding the converters as the non-generic ValueConverter also avoids overload trouble between the two forms.

The money converter works on decimal, which is the natural CLR type for a money column, though the property types of Budget and TotalContract should be confirmed on the entity. If one of them were another numeric type, EF Core would reject the converter when it builds the model, so a mismatch would show up at once. The subtotal, total and other amounts without an explicit type stay outside this, because their store type comes from the property itself and money's limits do not apply to them.

One detail of the class needs attention: the converters are static fields built from other static fields. C# runs those initializers in textual order, so the date limits have to come before the converters that use them; otherwise the converters would capture 0001-01-01 for both ends and flatten every date. I put a comment at that spot, since reordering the fields looks harmless.

CYDEVEXPrincipalContext creates this configuration with its parameterless constructor and hands it to ApplyConfiguration, and that keeps compiling and working because the class gains only private members. The limits and the clamping stay private too, as nothing outside the mapping needs them. The remaining comments about rounding hold as well, because an in-range value with seconds is not touched here and still gets rounded to the minute.

A test can build the model and take the converter of each of the eight date properties and both money properties. It should pin down that DateTime.MinValue gives 1900-01-01 for smalldatetime and 1753-01-01 for DateModification, that DateTime.MaxValue gives the .997 and 23:59 limits, that decimal.MinValue and decimal.MaxValue give the money limits, and that each limit and an ordinary value come back unchanged. An integration test against SQL Server should then run an open-ended range on a date and on Budget, plus a sum over Budget to confirm that aggregates still translate.

@@ -3,9 +3,12 @@
  * view_doc_documento_contrato_base. EF Core calls Configure once while it builds the model. Each
  * Property call binds one entity property to one view column by explicit name. Most string columns
  * also get a maximum length and are marked non-Unicode, and some date and money columns get an
- * explicit store type. None of these calls depends on another, so their order is free, but the
- * HasNoKey/ToView call decides how every query against this entity behaves.
+ * explicit store type. Those store types hold a narrower range than DateTime and decimal, so each
+ * of these columns also gets a converter that moves an out-of-range query value to the nearest
+ * value the column can hold. None of these calls depends on another, so their order is free, but
+ * the HasNoKey/ToView call decides how every query against this entity behaves.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,11 +23,40 @@
 /// </summary>
 public class ViewDocDocumentContractBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentContractBase>
 {
+    // smalldatetime runs from 1900-01-01 00:00 to 2079-06-06 23:59 in whole minutes. On the last
+    // day 23:59:30 would round up to a date the type cannot hold, so the maximum has no seconds.
+    private static readonly DateTime SmallDateTimeMinimum = new DateTime(1900, 1, 1);
+    private static readonly DateTime SmallDateTimeMaximum = new DateTime(2079, 6, 6, 23, 59, 0);
+
+    // datetime starts at 1753-01-01. Its last moment ends in .997, because the type counts in
+    // steps of about 3 ms and .999 would round up past the end of year 9999.
+    private static readonly DateTime DateTimeMinimum = new DateTime(1753, 1, 1);
+    private static readonly DateTime DateTimeMaximum = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+    // money is a 64-bit integer scaled by 10,000. Its negative end therefore reaches one
+    // ten-thousandth further from zero than its positive end.
+    private const decimal MoneyMinimum = -922337203685477.5808m;
+    private const decimal MoneyMaximum = 922337203685477.5807m;
+
+    // Static field initializers run in textual order, so these converters must stay below the date
+    // limits they use. Above them, both limits would still be 0001-01-01 when they are captured.
+    // The fields are typed as the non-generic ValueConverter so that the same instance can be
+    // given to a property of the plain type and to one of its nullable form.
+    private static readonly ValueConverter SmallDateTimeRangeConverter =
+        CreateRangeConverter(SmallDateTimeMinimum, SmallDateTimeMaximum);
+
+    private static readonly ValueConverter DateTimeRangeConverter =
+        CreateRangeConverter(DateTimeMinimum, DateTimeMaximum);
+
+    private static readonly ValueConverter MoneyRangeConverter =
+        CreateRangeConverter(MoneyMinimum, MoneyMaximum);
+
     public void Configure(EntityTypeBuilder<ViewDocDocumentContractBase> builder)
     {
         // HasNoKey makes this a keyless entity. The change tracker never tracks its instances, and
         // SaveChanges cannot insert, update or delete them. ToView points queries at the view, and
-        // because the entity is mapped to a view, migrations do not create a table for it.
+        // because the entity is mapped to a view, migrations do not create a table for it. With no
+        // writes possible, the range converters only ever change values used inside queries.
         builder.HasNoKey().ToView("view_doc_documento_contrato_base");
 
         // Without HasColumnName, EF would query a column named after the property, such as Active,
@@ -125,17 +157,24 @@
         // smalldatetime stores minute precision only, within the range 1900-01-01 to 2079-06-06. A
         // value read back at 10:15:45 in the source arrives already rounded, for example to
         // 10:16:00.
+        // EF sends a filter value with the column's own type, so DateTime.MinValue as an open
+        // lower bound would overflow. The converter sends 1900-01-01 in its place, which every
+        // stored date satisfies.
         builder.Property(e => e.DocDocumentContractDateClosingDd)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeRangeConverter)
             .HasColumnName("doc_documento_contrato_fechaCierre_ff");
         builder.Property(e => e.DocDocumentContractDateDh)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeRangeConverter)
             .HasColumnName("doc_documento_contrato_fecha_fh");
         builder.Property(e => e.DocDocumentContractDateLimitDh)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeRangeConverter)
             .HasColumnName("doc_documento_contrato_fechaLimite_fh");
         builder.Property(e => e.DocDocumentContractDateSuggestedDh)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeRangeConverter)
             .HasColumnName("doc_documento_contrato_fechaSugerida_fh");
         builder.Property(e => e.DocDocumentContractGenCurrencyCurrency)
             .HasMaxLength(300)
@@ -167,7 +206,7 @@
             .HasColumnName("doc_documento_contrato_identificador");
         // Amount-like columns such as IVA, subtotal and total have no HasColumnType, unlike Budget
         // and TotalContract below. Their store type therefore follows the CLR type convention
-        // rather than money.
+        // rather than money, and the money range converter does not apply to them.
         builder.Property(e => e.DocDocumentContractIva).HasColumnName("doc_documento_contrato_iva");
         builder.Property(e => e.DocDocumentContractPrefix)
             .HasMaxLength(10)
@@ -243,21 +282,25 @@
             .IsUnicode(false)
             .HasColumnName("eid");
         // Creation, start and end dates use smalldatetime, so like the dates above they lose
-        // seconds.
+        // seconds. They share the same range and so the same converter.
         builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeRangeConverter)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateEndDd)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeRangeConverter)
             .HasColumnName("fechaFin_ff");
         builder.Property(e => e.DateStartDd)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeRangeConverter)
             .HasColumnName("fechaInicio_ff");
         // Unlike the other dates, modification time is datetime. It keeps seconds and fractions to
         // about 3 ms, so comparisons with the smalldatetime columns can differ by sub-minute
-        // amounts.
+        // amounts. Its range is wider too, from 1753 to 9999, so it has a converter of its own.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
+            .HasConversion(DateTimeRangeConverter)
             .HasColumnName("fechaModificacion");
         // Id is an ordinary property here, not a key, because the entity is keyless. If the view
         // returns two rows with the same id, EF materializes them as two separate objects and does
@@ -280,12 +323,15 @@
             .IsUnicode(false)
             .HasColumnName("numero");
         // Setting HasColumnType to money makes EF type parameters and reads as SQL Server money,
-        // which keeps four decimal places.
+        // which keeps four decimal places. decimal reaches far beyond money, so a bound such as
+        // decimal.MaxValue is moved to the largest money value instead of overflowing.
         builder.Property(e => e.Budget)
             .HasColumnType("money")
+            .HasConversion(MoneyRangeConverter)
             .HasColumnName("presupuesto");
         builder.Property(e => e.TotalContract)
             .HasColumnType("money")
+            .HasConversion(MoneyRangeConverter)
             .HasColumnName("totalContrato");
         // 500 is the longest limit in this mapping apart from the 8000-character conditions
         // column.
@@ -294,4 +340,39 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Builds a converter that limits values sent to the database to the given range and returns
+    /// values read from the database unchanged. EF Core does not pass null through it.
+    /// </summary>
+    private static ValueConverter CreateRangeConverter<T>(T minimum, T maximum)
+        where T : struct, IComparable<T>
+    {
+        return new ValueConverter<T, T>(
+            value => ClampToRange(value, minimum, maximum),
+            value => value);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the range, and the nearest limit otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Inclusive comparisons keep their meaning for an out-of-range value. A strict comparison
+    /// leaves out a row stored exactly at the limit, and an equality test can match such a row.
+    /// </remarks>
+    private static T ClampToRange<T>(T value, T minimum, T maximum)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(minimum) < 0)
+        {
+            return minimum;
+        }
+
+        if (value.CompareTo(maximum) > 0)
+        {
+            return maximum;
+        }
+
+        return value;
+    }
 }
